The action that turns a dfTweenColor32 pause into an FSM event reacts to every single pause. A state that should respond only to, say, the third pause needs helper states and a hand-kept counter. Designers should be able to choose how many pauses it takes before the event goes out, with counting starting over after each send. They should also be able to read the running count from an FSM variable, and decide whether a partial count survives leaving the state. Actions that use none of this must keep sending on every pause.

The action is a one-to-one relay. The header comment says it turns each TweenPaused event into an FSM event, and the handler bears that out: it records the sender and goes straight on to sending, with nothing in between that could hold a pause back. The only state the action keeps for itself is cachedTarget. So it has no notion of how many pauses it has already seen, and nowhere to express that one pause is not enough.

That makes "react when the tween has been paused three times" awkward to build. The event goes out on the first pause, and if it drives a transition the state is left before a second pause can be seen here. The designer then needs another state, an integer variable and a compare step, all to recover a number this action is in the best position to know, because it is the one subscribed to the pause.

I want the counting to live inside the action. A required number of pauses goes in as an FsmInt, so it can be typed in or driven by a variable, and a private integer counts up in the handler. Below the requirement the handler returns early; at or above it, the count goes back to zero and the send proceeds. I compare with less-than rather than testing equality, because a variable can lower the requirement mid-count, and an equality test could then be skipped past forever.

Starting over after a send is a choice. The alternative is to send on the third pause and on every one after it, but that turns the setting into a delay that applies only once per visit. Restarting gives "every third pause", and with a requirement of one it reduces exactly to today's behaviour. With a requirement of three and five pauses in one visit, the present code goes on to send five times. The new code sends once, on the third pause, and the published count reads 1, 2, 3, 1, 2. With the requirement at one, five pauses still give five sends, and the count reads 1 each time.

Compatibility hinges on the unset case. Reset will put the requirement at 1, but Reset is not guaranteed to have run: the tween tests build this action with an object initialiser that sets only _sender, so the new FsmInt fields are null there. Actions saved in existing scenes probably also arrive without a value for them. I therefore treat a null requirement, and any value below two, as one. A zero or negative number typed by mistake then also means every pause, which is kinder than an action that stays silent. The variable that receives the count is optional and only written when it exists.

Order inside the handler matters. The sender is still recorded on every pause, including those that do not lead to a send, so _sender keeps meaning the tween that paused most recently. The count is published before the send, so whatever handles the event can read 3 rather than 2. The private count is cleared before the send as well, because sending may leave the state, and perhaps enter it again, before the handler gets control back; clearing it afterwards could wipe pauses counted in the meantime. Since the early return sits ahead of everything that follows, the optional finishing named in the header also waits for a real send.

Leaving the state with a partial count needs a defined answer. The safe default is that every visit starts at zero, since a leftover 2 from an earlier visit would make the next one fire after a single pause, which would be surprising. Some graphs do bounce in and out of a listening state, though, so a checkbox keeps the partial count. The decision belongs in OnEnter: it clears the count unless the checkbox is on, then publishes the value so the variable never shows a stale number from the last visit. Pauses that happen while the state is inactive are not counted either way, because the action is not subscribed then, and the tooltip should say so.

The header comment stops being accurate once not every pause is relayed, so it has to describe the counting. Reset needs to cover the new settings and the private count too, so that resetting the action in the editor leaves nothing behind.

Tests should pin the unset requirement first: an action built with only _sender must still send on each pause. Next, a requirement of three should send on the third and sixth pause only, with the count variable at 3 when the event arrives. Two pauses, an exit, a new entry and one more pause should send nothing by default, and should send once with the count kept. A requirement of zero should behave like one.

@@ -1,8 +1,9 @@
 /*
- * Turns each TweenPaused event of a dfTweenColor32 into a PlayMaker FSM event while the action's
+ * Turns TweenPaused events of a dfTweenColor32 into PlayMaker FSM events while the action's
  * state is active. OnEnter resolves the component and subscribes, and OnExit unsubscribes using
- * the cached reference, so it depends on OnEnter having set it. The handler records the sender,
- * sends sendEvent locally or broadcast, and optionally finishes.
+ * the cached reference, so it depends on OnEnter having set it. The handler records the sender
+ * and counts the pause. Once requiredPauses is reached it starts the count over, sends sendEvent
+ * locally or broadcast, and optionally finishes. By default every pause sends the event.
  */
 using HutongGames.PlayMaker;
 
@@ -12,6 +13,9 @@
 {
 
 	private dfTweenColor32 cachedTarget;
+
+	// Pauses seen since the count last started over.
+	private int pauseCount;
 
     [RequiredField]
     [CheckForComponent(typeof(dfTweenColor32))]
@@ -30,6 +34,16 @@
 
     public bool finishWhenEventFired;
 
+    [Tooltip("How many pauses it takes to send the event. The count starts over after each send. 1 or less sends the event on every pause.")]
+    public FsmInt requiredPauses;
+
+    [Tooltip("If checked, a partial count survives leaving the state and continues on the next visit. Pauses raised while the state is inactive are never counted.")]
+    public bool keepCountOnExit;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optionally store the number of pauses counted so far. It equals the required number when the event is sent.")]
+    public FsmInt storePauseCount;
+
     [UIHint(UIHint.Variable)]
     public FsmObject _sender;
     
@@ -39,11 +53,24 @@
         target = null;
         sendEvent = null;
         
+        requiredPauses = 1;
+        keepCountOnExit = false;
+        storePauseCount = null;
+        pauseCount = 0;
+        
         _sender = null;
     }
     
     public override void OnEnter ()
     {
+		// Each visit counts from zero unless the partial count is meant to carry over. The value is
+		// stored right away so the variable does not show a number from the previous visit.
+		if (!keepCountOnExit)
+		{
+			pauseCount = 0;
+		}
+		if (storePauseCount != null) storePauseCount.Value = pauseCount;
+
 		// targetComponent wins when assigned; otherwise the first dfTweenColor32 on the target
 		// GameObject is used.
 		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTweenColor32>();
@@ -67,6 +94,25 @@
         if( _sender != null ) _sender.Value = sender;
         else _sender = sender;
         
+        pauseCount++;
+        if (storePauseCount != null) storePauseCount.Value = pauseCount;
+        
+        // An unset requirement, or one below 1, means every pause sends the event.
+        int required = 1;
+        if (requiredPauses != null && requiredPauses.Value > 1)
+        {
+            required = requiredPauses.Value;
+        }
+        
+        if (pauseCount < required)
+        {
+            return;
+        }
+        
+        // Start over before sending, because the event may leave and re-enter the state before
+        // control returns here.
+        pauseCount = 0;
+        
         // broadcastEvent sends the event to every FSM; otherwise only this action's own FSM
         // receives it.
         if (broadcastEvent)
